When the world resets, the screen goes to full fade during the camera shake and then snaps straight back to a clear view in a single frame. That hard cut is jarring right after the explosion. I'd like an optional setting on the world that fades the screen back in smoothly after the reset, over a chosen number of seconds. By default nothing should change: the fader still clears at once.

Anything waiting on the explosion to end should still resume exactly when it does today. A new explosion started during the fade must take over the fader cleanly.

Today `Explosion` runs a loop until `_timer` reaches `ShakeTime`, shaking the camera and setting `Fader.alpha` to `1.1f * _timer / ShakeTime`. When the loop ends, it recentres the camera, sets `Fader.alpha = 0`, broadcasts "Reset" and clears `_exploding`, all in the same frame. The screen therefore goes from fully opaque to fully clear instantly. Nothing in the class lets a designer soften that. The tuning fields at the top, `ShakeTime` and `ShakeStrength`, only cover the way in.

I want a public `FadeOutTime` field next to `ShakeTime`, defaulting to 0. When it is 0 or less, the end of `Explosion` must behave exactly as now, including setting the alpha to 0 before the broadcast. So I keep that assignment and guard it with `FadeOutTime <= 0`. When it is positive, the fader stays opaque through the reset, and a separate coroutine fades it from 1 down to 0 over `FadeOutTime` seconds.

The key decision is where the fade sits relative to `_exploding`. `IsExploding` is read widely in the program. The timer rewinds its clock by `Time.deltaTime * _maxClock / ShakeTime` while an explosion runs, and both the player and the timer refuse to start a new reset while it is true. If I extended `_exploding` over the fade, the clock would keep rewinding past its intended span and input would stay locked longer. So the fade starts only after "Reset" is broadcast and `_exploding` is already false. The meaning of `IsExploding` is unchanged, and the fade is purely cosmetic.

I make the fade its own coroutine, `FadeOut`, started with `StartCoroutine` from the tail of `Explosion`, rather than another loop inside `Explosion`. That keeps `Explosion` reading as "shake, reset, done". The instance running `Explosion` is `Root`, because `ResetWorld` starts it with `Root.StartCoroutine(Root.Explosion())`. So a plain `StartCoroutine` lands on the same object.

The important edge case is a second reset during the fade. Because `_exploding` is false then, the player or timer can call `ResetWorld` again. The new `Explosion` sets `_exploding = true` in its first step and starts driving `Fader.alpha` upward, while the old `FadeOut` would keep pulling it down. To avoid that, `FadeOut` checks `_exploding` each time it resumes after `yield return null`. If it sees `_exploding` set, it does `yield break` without touching the alpha again, so the new explosion owns the fader. The check sits right after the yield, so the fade gives up on the first frame the new explosion is live.

The last `Time.deltaTime` step can carry `t` past `FadeOutTime`, which would push `1 - t / FadeOutTime` slightly negative. I clamp with `Mathf.Clamp01`. A final `Fader.alpha = 0` after the loop guarantees a clean finish. Starting the fade at exactly 1 is safe: the shake loop only exits once `_timer >= ShakeTime`, so its last alpha is already at least about 1.1.

As an example, take `ShakeTime = 1`, `FadeOutTime = 0.5` and a steady `deltaTime` of 0.1. Under the present lines, the alpha climbs by about 0.11 per frame to around 1.1, then reads 0 on the reset frame. Under the new lines, the shake is identical and the reset frame leaves the alpha at 1. Over the next frames it reads about 0.8, 0.6, 0.4 and 0.2, then 0. With `FadeOutTime` left at 0, the sequence matches today's frame for frame.

The header comment describes Explosion fading in Fader over ShakeTime and then broadcasting "Reset", so I add a sentence about the optional fade back out. A test should check three things. With the default, `Fader.alpha` is 0 on the frame `IsExploding` turns false. With a positive `FadeOutTime`, `IsExploding` is false while the alpha is still above 0 and falling. Calling `ResetWorld` mid-fade leaves the alpha rising with the new shake rather than fighting it.

@@ -1,8 +1,9 @@
 /*
  * Holds shared tuning values and runs the explosion that resets the world. ResetWorld plays the
  * root's audio and starts Explosion, which shakes the main camera and fades in Fader over
- * ShakeTime. It then broadcasts "Reset" to components under the world object. Root is found by tag
- * each time it is used.
+ * ShakeTime. It then broadcasts "Reset" to components under the world object and, if FadeOutTime is
+ * positive, fades Fader back out over that many seconds after the explosion has ended. Root is found
+ * by tag each time it is used.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,8 @@
 
         bool _exploding;
         public float ShakeTime = 1, ShakeStrength = 0.1f;
+        // Seconds over which Fader clears after the reset; 0 or less clears it at once.
+        public float FadeOutTime = 0;
         float _timer;
 
         public static World Root
@@ -78,10 +81,36 @@
             }
 
             Camera.main.transform.localPosition = new Vector3(0, 0, z);
-            Fader.alpha = 0;
+            if (FadeOutTime <= 0)
+                Fader.alpha = 0;
 
             Root.BroadcastMessage("Reset");
             _exploding = false;
+
+            if (FadeOutTime > 0)
+                StartCoroutine(FadeOut());
+        }
+
+        /// <summary>
+        /// Fades Fader from opaque to clear over FadeOutTime. Runs after the explosion has ended, so
+        /// IsExploding is already false; gives up if a new explosion takes over the fader.
+        /// </summary>
+        IEnumerator FadeOut()
+        {
+            float t = 0;
+            Fader.alpha = 1;
+            while (t < FadeOutTime)
+            {
+                yield return null;
+
+                if (_exploding)
+                    yield break;
+
+                t += Time.deltaTime;
+                Fader.alpha = Mathf.Clamp01(1 - t / FadeOutTime);
+            }
+
+            Fader.alpha = 0;
         }
     }
 }
